Scrolling up through the product group grid runs a new database query for every row that comes into view, while scrolling down needs one only every 50 rows. Upward scrolling should query about as rarely. LoadCachePage must still return the requested row's position in the cached rows, which may now be non-zero after a fetch.

LoadCachePage always fetches a window that begins at the requested row, from rowIndex + 1 to rowIndex + 50. That suits downward movement, since the next rows are already cached. Moving up, the row just above the window is never in it, so each step clears the table and runs the grouped query again. With SL 201 to 250 cached, rowIndex 199 fetches SL 200 to 249 and returns 0. Then rowIndex 198 misses and fetches 199 to 248, and so on for every row.

The method already knows the direction: a miss with minSL below cachedMinSL is a move up. In that case I start the fetch up to 50 rows earlier, never below SL 1, and leave maxSL where it is. In the example, rowIndex 199 then fetches SL 150 to 249 and returns 50; rowIndex 198 returns 49 from the cache, and no query is needed until the grid goes above SL 150. I considered keeping the window at 50 rows and centring it on the request, but that leaves only about half as many rows below it. A tall grid repainting from the top could then miss twice per step, which is worse than today. An upward fetch of up to 100 rows keeps everything below that is loaded now.

The return value has to follow, because the requested row is no longer always first: it becomes minSL minus the first SL fetched. If the fill fails and leaves the table empty, the result stays 0. Callers probably use the return value as the row offset, as its documentation says; any that assume the first cached row after a fetch should be checked. The comments that promise 50 rows per fetch also need to change.

A test should pin down an upward miss followed by hits, a miss near the top such as rowIndex 10 with SL 51 to 100 cached, giving SL 1 to 60 and offset 10, and a downward miss that still returns 0.

@@ -1,6 +1,6 @@
 /*
  * Pages product groups to a grid, with one row per group and unit giving a sample item name, a
- * count of the other items and the summed location stock, loaded from SQL Server up to 50 rows at
+ * count of the other items and the summed location stock, loaded from SQL Server one window at
  * a time. UpdateDataCacheFilter builds the paging, count and capped search queries over stockable
  * items and stores them. The constructor counts and loads the first page after that, since both
  * steps execute the stored strings. LoadCachePage turns a grid row index into an offset into the
@@ -30,7 +30,8 @@
         private DataTable _dtSearchResult;
 
         /// <summary>
-        /// Rows per fetch: SL rowIndex + 1 to rowIndex + 50.
+        /// Rows per fetch: SL rowIndex + 1 to rowIndex + 50. A fetch above the cached rows also
+        /// takes up to this many rows before the requested one.
         /// </summary>
         private int _iMaxCacheRecord = 50;
 
@@ -254,8 +255,9 @@
             int minSL = rowIndex + 1; //Just cause SL values are 1 based
             int maxSL = rowIndex + _iMaxCacheRecord;
             // Example: with SL 51 to 100 cached, rowIndex 75 gives minSL 76 and returns 25;
-            // rowIndex 10 falls outside, so the cache is cleared, SL 11 to 60 are fetched and 0 is
-            // returned.
+            // rowIndex 120 falls below, so the cache is cleared, SL 121 to 170 are fetched and 0
+            // is returned; rowIndex 10 falls above, so SL 1 to 60 are fetched and 10 is returned.
+            int fetchMinSL = minSL;
             int cachedTableRows = _dtCachedData.Rows.Count;
 
             if (cachedTableRows > 0)
@@ -271,11 +273,17 @@
                 }
                 else
                 {
+                    // Moving up: take the rows before the requested one too, so the next steps up
+                    // are served from the cache.
+                    if (minSL < cachedMinSL)
+                    {
+                        fetchMinSL = Math.Max(1, minSL - _iMaxCacheRecord);
+                    }
                     _dtCachedData.Rows.Clear();
                 }
             }
 
-            string bigSelectQuery = _sSelectQuery + " WHERE SL BETWEEN " + minSL + " AND " + maxSL;
+            string bigSelectQuery = _sSelectQuery + " WHERE SL BETWEEN " + fetchMinSL + " AND " + maxSL;
             try
             {
                 // Fill errors are swallowed; the method returns 0 with the cache left empty.
@@ -286,7 +294,7 @@
             {
             }
             
-            return 0;
+            return _dtCachedData.Rows.Count > 0 ? minSL - fetchMinSL : 0;
         }
 
         public void ReloadCache()
